A hero fragment item knows its FragCount, the number of fragments one summon takes, but it cannot say what a player's holding is worth. Each screen has to do that arithmetic itself, and a FragCount of zero gives conflicting answers: a plain comparison says the hero can be summoned, while a division throws.

For a given number of held fragments, the item should tell whether a summon is possible, how many are possible, how many fragments are short, what remains after summoning a chosen number, and progress from 0 to 1. A fragment without a positive FragCount must count as not summonable. Existing members keep their values.

HeroFragInfo is a read-only description filled from HeroFragData. FragCount comes across like the other values, and the class does nothing further with it. The item therefore holds the price of a summon but has no way to apply that price to a number of fragments a player owns, which is the question the number exists to answer.

That gap is already being filled outside the class. UIFragDetailTip decides whether summoning is allowed with userFragCount >= FragCount, and UIFragSummonTip gets the number of heroes from userFragCount / FragCount. Both expressions encode the same rule, but they live apart, and nothing makes them agree when the data is odd.

The odd case is easy to state. Take a FragCount of 0 and a player holding 5 fragments. The comparison 5 >= 0 is true, so the hero looks available, while the integer division 5 / 0 throws a DivideByZeroException. The constructor does not stand in the way, because its own comment says no value is checked. Whether such data ever ships is something I would still have to check, but the description should have one answer for it.

The existing comment on FragCount adds to the confusion. It reads as "number of hero fragments", which could just as well mean the number the player owns. The callers' arithmetic shows it is the amount needed for one hero, so I want the comment to say that outright and to rule out the other reading. With methods that take an owned count sitting in the same class, mixing up the two numbers would be an easy mistake.

I put the rule about a usable price in one property, IsSummonable, which is true only when FragCount is above zero. The methods build on it, directly or through the summon count. I considered correcting the value in the constructor instead, for instance raising 0 to 1, but that would change what FragCount returns to existing readers and would quietly invent a price. Keeping the raw value and reporting on it separately is safer, and the constructor comment should mention that this is deliberate.

The held amount arrives as a parameter and is not stored. Holdings change while the game runs, whereas this object is built from static data and GoodDataManager keeps it by Id. A stored holding would need refreshing and would end the read-only character that the header comment promises. Methods taking ownedCount keep the class free of player state, and the same instance can serve any screen.

GetSummonCount is the base. It returns 0 when there is no usable price or when ownedCount is zero or less, and otherwise does the integer division. CanSummon only asks whether that count is above zero, so the two can never disagree. For a positive price and a non-negative holding this gives exactly what the comparison and the division give now, which matters if the screens move over to these methods later.

With a FragCount of 30 and 75 fragments held, the division yields 2, so GetSummonCount returns 2, CanSummon is true, GetMissingFragCount returns 0 and GetSummonProgress is capped at 1. With 20 held, the count is 0, CanSummon is false, 10 fragments are missing and progress is about 0.67. At exactly 30 the count becomes 1 and nothing is missing, so the boundary falls on the same side as the existing >= test.

The remaining amount needs a second input, because a player may choose to summon fewer heroes than the holding allows. GetRemainingFragCount clamps that choice between 0 and the affordable number before multiplying. With 75 held at a price of 30, one summon leaves 45, and asking for five is treated as two and leaves 15. Clamping first also means the product never exceeds the holding, so it can neither overflow nor make the result negative. This is only a forecast for display; what is really deducted is presumably settled on the server.

For a price of 0 and 5 fragments held, the new answers are consistent: not summonable, a count of 0, no progress, and all 5 fragments remaining. The one result that needs care is the missing amount, which is also 0 there, since no number of fragments would ever be enough. A caller that shows "0 more needed" in that case would mislead the player, so the method's comment points to IsSummonable as the thing to check first.

Negative holdings should not occur, but the class cannot be sure of its callers, and plain C# division would turn -75 at a price of 30 into -2. I treat anything below zero as an empty holding throughout: the count is 0, the full 30 are missing, 0 remain, and progress is clamped to 0. Progress divides as a float, because integer division would give 0 for every partial holding. Mathf supplies the clamping, and UnityEngine is already imported, so no new import is needed.

Nothing existing has to change to make room for this. FragCount still returns the raw number, the constructor still copies it unmodified, and the additions only read it, so current callers compile and behave as before. I leave the two screens alone here; they can adopt the methods separately, and until they do they keep their own arithmetic, including its behaviour at a price of 0. The header comment should gain a few sentences, since the class now answers questions as well as describing data.

A test should pin the boundary first: one below the price, exactly the price, and one above. It should then cover a holding worth several summons, a chosen number above the affordable one, a negative choice, which must leave the holding untouched, and a negative holding. Finally, a fragment with a FragCount of 0 and one with a negative FragCount should both report that they cannot be summoned, without throwing, while FragCount itself still returns the value from the data.

@@ -4,6 +4,9 @@
  * display config, loaded for Star on the first read of either and then cached. Star is only set in
  * the constructor, so the cached config stays matched to it. The localized name and description
  * are formatted from their tags on every read.
+ * The summon methods apply FragCount, the price of one summon, to a number of held fragments that
+ * the caller passes in; the player's holding is never stored here. A fragment whose FragCount is
+ * not positive cannot be summoned.
  */
 using UnityEngine;
 using MMLib;
@@ -60,7 +63,7 @@
             get;
             private set;
         }
-        //英雄碎片数量
+        //召唤一个英雄所需的碎片数量（不是玩家拥有的数量）
         public int FragCount
         {
             get;
@@ -84,6 +87,14 @@
         public string LocalDes
         {
             get { return LocalizationHelper.FormatString(DesTag); }
+        }
+
+        /// <summary>
+        /// False when FragCount is zero or negative, so that no holding can pay for a summon.
+        /// </summary>
+        public bool IsSummonable
+        {
+            get { return FragCount > 0; }
         }
 
         public int StarImageWidth
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// Copies every field from the fragment data; no value is checked or derived beyond the two
-        /// enum casts.
+        /// enum casts. A FragCount that is not positive is kept as it is; IsSummonable reports it.
         /// </summary>
         public HeroFragInfo(HeroFragData fragData)
         {
@@ -130,5 +141,61 @@
             Star = fragData.Star;
             Country = (HeroCountryType)fragData.Country;
         }
+
+        /// <summary>
+        /// How many heroes the held fragments pay for; 0 when the fragment is not summonable.
+        /// </summary>
+        public int GetSummonCount(int ownedCount)
+        {
+            if (!IsSummonable || ownedCount <= 0)
+            {
+                return 0;
+            }
+            return ownedCount / FragCount;
+        }
+
+        /// <summary>
+        /// Whether the held fragments pay for at least one hero.
+        /// </summary>
+        public bool CanSummon(int ownedCount)
+        {
+            return GetSummonCount(ownedCount) > 0;
+        }
+
+        /// <summary>
+        /// How many fragments are still needed for the first summon. Also 0 when the fragment is
+        /// not summonable, so check IsSummonable before showing it.
+        /// </summary>
+        public int GetMissingFragCount(int ownedCount)
+        {
+            if (!IsSummonable)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, FragCount - Mathf.Max(0, ownedCount));
+        }
+
+        /// <summary>
+        /// How many fragments are left after summoning summonCount heroes. A summonCount beyond
+        /// what the holding pays for is lowered to that number, a negative one counts as 0.
+        /// </summary>
+        public int GetRemainingFragCount(int ownedCount, int summonCount)
+        {
+            // Clamped before multiplying, so the cost never exceeds the holding.
+            int paidCount = Mathf.Clamp(summonCount, 0, GetSummonCount(ownedCount));
+            return Mathf.Max(0, ownedCount) - paidCount * FragCount;
+        }
+
+        /// <summary>
+        /// Progress towards the first summon, from 0 to 1; 0 when the fragment is not summonable.
+        /// </summary>
+        public float GetSummonProgress(int ownedCount)
+        {
+            if (!IsSummonable)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)ownedCount / FragCount);
+        }
     }
 }
